Every time the Sakuban box on the cover form loses focus, the form does more work on the UI thread than the answer needs. It fetches the box text again for each check, rebuilds fixed key names at run time on every lookup, and searches the response twice for each value it shows. Tabbing through the box, even without an edit, should cost as little as possible, and a lookup should add almost nothing to the server call. The requests sent, the values displayed and the error behaviour must stay exactly as they are.

The path that matters here is Txt_Sakuban_Leave, because it runs every time focus moves off the Sakuban box, whether or not anything was typed. Loading the form happens once per opening, while Leave can fire many times as an operator tabs around. So I look at what the handler does on each pass, and separate what is needed from what is simply repeated.

The first repetition is the box text. The guard reads Txt_Sakuban.Text once for the blank test and again for the comparison with saveSakuban, and the request parameter reads it a third time. On a Windows Forms text box with a live handle, the Text getter generally asks the native control and allocates a new string, so these are not plain field reads. The commonest outcome, leaving the box unchanged, pays for two of them just to conclude that there is nothing to do.

The second repetition is the key names. JSON_REQ, REQUEST_PROC_TYPE, JSON_RES and INPUT_SAKUBAN_RESPONSE_PARAMETERS are enums whose only role in these lines is to be turned into strings with ToString(). Formatting an enum value boxes it and looks its name up from type metadata at run time, which is slow for something whose answer never changes. A successful lookup with both values filled does this eight times: ProcType, RICHU_SEARCH, Sakuban, SakubanMstRIcchuInfo, and then BK_NAME and KATASHIKI twice each.

The third is the response dictionary. Each field is fetched through the indexer for the null test and, when it is not null, fetched again for its text. That makes four hash lookups where two are enough, and each of them carries its own enum formatting, so the two costs multiply.

I want to be honest about scale. When a lookup is sent, the server round trip certainly dominates, and nothing here shortens it. The gain is the local work around the call and, more to the point, the unchanged Leave, where there is no server call and local work is all there is. It is a modest improvement, but it also leaves the handler easier to read.

The bigger step would be to await DoPostAsync instead of waiting for it on the UI thread. I decide against that here. If the operator edits Sakuban and then clicks register directly, Leave fires first and the click follows, and with an awaited call the click could run before the name and model boxes are refilled. Doing it properly means deciding what register does while a lookup is pending, which is a behavioural question and not a tuning one. Remembering earlier answers is also tempting, but it could show master data that has since changed on the server.

For the keys, I turn the four enums into private static classes of string constants, keeping the type and member names. Call sites still read as JSON_REQ.Sakuban or JSON_RES.TitleKbnList, just without ToString(), and the compiler embeds the literal. Static readonly strings filled from the enums would also avoid repeated formatting, but would leave two declarations per key to keep in step. A side benefit is that the wire value no longer hangs on an identifier: renaming a member stops changing what is sent, so the comments that warn about exactly that have to be rewritten. The types are private to a partial class, so the only other place that could use them is the designer half, which is unlikely but still has to be checked with a build.

The literals must match the old member names character for character, including the odd capitals in SakubanMstRIcchuInfo. A slip there compiles cleanly and only fails at run time, so that is the main risk. RecordId stays declared although the lookup does not send it. The initial request and the two list reads use the same types, so they have to move to the constants too; they send and read the same keys as before.

Take a box holding "A1" with saveSakuban also "A1". Today the handler reads the text, finds it is not blank, reads it again, finds it equal and returns. With a local variable it reads once, runs both tests on that string and returns. An empty box currently returns after the first read because of the short circuit, and still costs one read.

Now change the box to "B2" and let the server answer with BK_NAME "Pump" and KATASHIKI null. At present the text is read three times before the post, the first field takes two indexer calls and the second takes one, and the boxes show "Pump" and an empty string. With the new lines the text is read once before the post, each field takes one indexer call, and the null falls through the null-conditional and coalescing operators to the same empty string. The request still carries ProcType as RICHU_SEARCH and Sakuban as "B2".

The failure cases need care. I keep the indexer rather than TryGetValue, because an absent key must still throw and be reported instead of quietly blanking a box. I also keep the order, assigning Txt_Bk_Name before touching KATASHIKI, so a response lacking only the second key still leaves the first box updated before the exception, as it does now. The local copy holds the text as typed, with no trimming, so the comparison and the value sent do not shift.

A test should pin the contract rather than the speed. It should capture the parameters of both requests and compare them with literal strings, check that leaving with unchanged text posts nothing, and check that a changed value posts once and fills both boxes, including a null KATASHIKI shown as empty. A response without KATASHIKI should still end in the error display. The copy request window opens this dialog and copies the HYOSHI_* properties in and out, and that exchange is not affected.

@@ -28,47 +28,48 @@
     {
         #region 定数
         /// <summary> JSONパラメータキー（リクエスト） </summary>
-        private enum JSON_REQ
+        private static class JSON_REQ
         {
             /// <summary>
-            /// Each member name becomes a request parameter key through ToString(), so renaming a
-            /// member changes the key sent to the server.
+            /// Each value is a request parameter key sent to the server as it stands. Constants
+            /// are used so that no key has to be formatted from an enum on every request.
             /// </summary>
-            ProcType,
-            RecordId,
-            Sakuban
+            public const string ProcType = "ProcType";
+            public const string RecordId = "RecordId";
+            public const string Sakuban = "Sakuban";
         }
 
         /// <summary> 処理区分（リクエスト） </summary>
-        private enum REQUEST_PROC_TYPE
+        private static class REQUEST_PROC_TYPE
         {
             /// <summary>
             /// HYOSHI is sent by initControl to load the combo lists; RICHU_SEARCH is sent by
             /// Txt_Sakuban_Leave to look up one Sakuban.
             /// </summary>
-            HYOSHI,
-            RICHU_SEARCH
+            public const string HYOSHI = "HYOSHI";
+            public const string RICHU_SEARCH = "RICHU_SEARCH";
         }
 
         /// <summary> JSONパラメータキー（レスポンス） </summary>
-        private enum JSON_RES
+        private static class JSON_RES
         {
             /// <summary>
-            /// Member names are the response keys read with DeserializeObject: the two lists in
+            /// The values are the response keys read with DeserializeObject: the two lists in
             /// initControl, SakubanMstRIcchuInfo in Txt_Sakuban_Leave.
             /// </summary>
-            TitleKbnList,
-            YotoKbnList,
-            SakubanMstRIcchuInfo
+            public const string TitleKbnList = "TitleKbnList";
+            public const string YotoKbnList = "YotoKbnList";
+            public const string SakubanMstRIcchuInfo = "SakubanMstRIcchuInfo";
         }
         /// <summary> 作番情報取得APIレスポンスの引数順 </summary>
-        private enum INPUT_SAKUBAN_RESPONSE_PARAMETERS
+        private static class INPUT_SAKUBAN_RESPONSE_PARAMETERS
         {
             /// <summary>
-            /// Member names are looked up as keys in the SakubanMstRIcchuInfo dictionary; an absent
+            /// The values are looked up as keys in the SakubanMstRIcchuInfo dictionary; an absent
             /// key makes the Dictionary indexer throw, which ShowException then reports.
             /// </summary>
-            BK_NAME, KATASHIKI
+            public const string BK_NAME = "BK_NAME";
+            public const string KATASHIKI = "KATASHIKI";
         }
 
         #endregion
@@ -141,8 +142,11 @@
             {
                 //作番が変更されていない場合、処理を行わない。
                 //作番が未入力の場合、処理を行わない。
-                if (string.IsNullOrWhiteSpace(Txt_Sakuban.Text) ||
-                    this.saveSakuban.Equals(Txt_Sakuban.Text))
+                // The box text is read once, because this handler runs on every focus change and
+                // each read of Text goes back to the control.
+                string sakuban = Txt_Sakuban.Text;
+                if (string.IsNullOrWhiteSpace(sakuban) ||
+                    this.saveSakuban.Equals(sakuban))
                 {
                     return;
                 }
@@ -153,8 +157,8 @@
                     webReq.ProcId = ProcDefine.GetBukkenNameDefine;
                     webReq.WebAPI = WebAPIDefine.SYOHYO_000;
                     // Only ProcType and the typed Sakuban are sent; RecordId is not set here.
-                    webReq.SetParams(JSON_REQ.ProcType.ToString(), REQUEST_PROC_TYPE.RICHU_SEARCH.ToString());
-                    webReq.SetParams(JSON_REQ.Sakuban.ToString(), Txt_Sakuban.Text);
+                    webReq.SetParams(JSON_REQ.ProcType, REQUEST_PROC_TYPE.RICHU_SEARCH);
+                    webReq.SetParams(JSON_REQ.Sakuban, sakuban);
 
                     // 呼び出し
                     Task<bool> request = webReq.DoPostAsync(true, string.Empty);
@@ -169,18 +173,14 @@
                         {
                             // 情報を取得する。
                             var resData = webReq.DeserializeObject<Dictionary<string, object>>(
-                               JSON_RES.SakubanMstRIcchuInfo.ToString());
+                               JSON_RES.SakubanMstRIcchuInfo);
 
                             //取得するデータが件数１件であり、物件名称情報と型式情報が存在する場合は画面の
                             //物件名称と型式情報を最新データで更新する。
-                            Txt_Bk_Name.Text = resData[INPUT_SAKUBAN_RESPONSE_PARAMETERS.BK_NAME.ToString()] == null ?
-                                "" :
-                                resData[INPUT_SAKUBAN_RESPONSE_PARAMETERS.BK_NAME.ToString()].ToString();
-                            // A null value maps to "" because calling ToString on null would
-                            // throw.
-                            Txt_Katashiki.Text = resData[INPUT_SAKUBAN_RESPONSE_PARAMETERS.KATASHIKI.ToString()] == null ?
-                                "" :
-                                resData[INPUT_SAKUBAN_RESPONSE_PARAMETERS.KATASHIKI.ToString()].ToString();
+                            // Each key is looked up once; a null value maps to "", while an absent
+                            // key still throws.
+                            Txt_Bk_Name.Text = resData[INPUT_SAKUBAN_RESPONSE_PARAMETERS.BK_NAME]?.ToString() ?? "";
+                            Txt_Katashiki.Text = resData[INPUT_SAKUBAN_RESPONSE_PARAMETERS.KATASHIKI]?.ToString() ?? "";
                         }
                         else
                         {
@@ -237,7 +237,7 @@
                 webReq.WebAPI = WebAPIDefine.SYOHYO_000;
                 // The init request carries only ProcType HYOSHI; no Sakuban is sent.
                 webReq.ProcId = ProcDefine.InitDefine;
-                webReq.SetParams(JSON_REQ.ProcType.ToString(), REQUEST_PROC_TYPE.HYOSHI.ToString());
+                webReq.SetParams(JSON_REQ.ProcType, REQUEST_PROC_TYPE.HYOSHI);
 
                 // 呼び出し
                 Task<bool> request = webReq.DoPostAsync(true, string.Empty);
@@ -249,8 +249,8 @@
                     // and applies the properties to the unbound combos.
                     if (string.IsNullOrWhiteSpace(webReq.ResMessageId))
                     {
-                        titleKbnList = webReq.DeserializeObject<DataTable>(JSON_RES.TitleKbnList.ToString());
-                        yotoKbnList = webReq.DeserializeObject<DataTable>(JSON_RES.YotoKbnList.ToString());
+                        titleKbnList = webReq.DeserializeObject<DataTable>(JSON_RES.TitleKbnList);
+                        yotoKbnList = webReq.DeserializeObject<DataTable>(JSON_RES.YotoKbnList);
                     }
                     // Must follow the list loading so the combos are bound before their Text is
                     // set from the properties.
